When PctCut.dll cannot be loaded the first time part cutting is used, the feature stays dead until the application is restarted. Only the first attempt shows the message naming the DLL. Every later attempt fails with a type initialization error and never looks for the DLL again, even if the file has since been put in place.

A failed load should only fail the current attempt. Each later use should try again, and while the DLL is still missing it should show the message and raise the load error itself rather than a wrapped one. Repeated attempts should not keep registering the same folder in the environment path.

The trouble comes from where the load is triggered. The static constructor of PctCutNative sets m_handle to zero and calls LoadDLL, and LoadDLL throws when no handle is obtained. The runtime runs a static constructor once per application domain. If it throws, the runtime records the failure and answers every later use of the type with the same TypeInitializationException. The existing comment above the failure branch even says that the type becomes unusable.

That outcome is harsher than the cause deserves. A missing DLL is a condition that can be repaired while the program runs: an installation gets completed, or a network folder comes back. LoadDLL is written as a repeatable method, since it checks whether a handle is held and otherwise searches. But after one failure inside the constructor, nobody can reach it any more, not even by calling LoadDLL directly, because that is also a use of the broken type.

Take a concrete sequence. The folder resolves to D:\App\Common Files\Bin\ and PctCut.dll is not there. Today the first ShowModalPartSelectDlg call shows the message box for D:\App\Common Files\Bin\PctCut.dll, and the caller receives a TypeInitializationException with the real exception inside. The user copies the file into place and tries again. The second call throws TypeInitializationException immediately, with no message and no search, and so does every call after it.

With the load moved out of type initialization, the first call still shows the message and fails, but with the plain Exception that LoadDLL throws. The second call enters LoadDLL again, finds m_handle still zero, loads the DLL that is now present and goes on to the dialog. If the dialog ends normally the caller gets 1, as the documentation comment promises. If the file is still missing, the message appears again, which tells the user much more than a silent initialization failure.

The load still has to happen before the first imported call, because the import names only PctCut.dll and relies on the module already being in the process. So I keep SetAplHandle and ShowModalPartSelectDlg as public static methods with the same parameters and the int result, and have each call LoadDLL before going to a private import. The runtime binds an import when it is first called, so LoadDLL gets its turn first. PctCutManager compares the result of ShowModalPartSelectDlg with 1, and that expression compiles and means what it did.

The private imports need different C# names, since a method with the same name and parameters cannot be declared twice. Setting EntryPoint to the present names keeps the lookup in the DLL as it is. I leave the character set and the parameter types alone, so marshalling does not change. The StringBuilder is passed straight through, so the name written by the native side lands in the object the caller supplied.

I considered catching the exception inside the static constructor instead. That would keep the type alive, but the imported call would then run without the module having been loaded, and would probably end in a DllNotFoundException or depend on the default search. It would also swallow the message-bearing exception. Asking callers to run LoadDLL themselves is no better, because it pushes a precondition onto every call site that is easy to forget.

Retrying has one side effect I need to deal with. LoadDLL hands filePath to AddEnvironmentPath before LoadLibrary. Today the constructor can get there only once after a failure, but now every failed attempt would pass through. I do not know whether AddEnvironmentPath ignores a folder it has already been given, and that is worth checking, but I would rather not depend on it. Three failed attempts with D:\App\Common Files\Bin\ would otherwise mean three calls with the same string.

So I remember the folder last handed over and skip the call when filePath equals it. In the example the first attempt registers the folder and the next two do not. If the folder differs on a later attempt, say because the registry value has been corrected, the new one is registered before LoadLibrary runs, which keeps the present order. A single remembered string is enough here, because the folder should hardly ever swing back and forth between attempts.

Callers can notice two differences when loading fails: the exception is no longer wrapped in TypeInitializationException, and the message box appears on each failed attempt. Any code that catches TypeInitializationException specifically would need adjusting, so a search for that is worthwhile; a handler for Exception continues to catch both. When the load succeeds, the handle test at the top of LoadDLL makes the extra call on each use trivial.

Type initialization also gave a lock for free. Without it, two threads making the very first call together could both reach LoadLibrary. Windows counts references to a loaded module and would return the same handle to both, so the worst result is an extra reference, or two messages on failure. The native function shows a modal dialog, so calls probably come from the user interface thread anyway, and I do not think a lock held across a message box is a good trade.

A test should start with the DLL absent, call ShowModalPartSelectDlg and expect the plain Exception, not TypeInitializationException. It should repeat the call with the DLL still absent and expect the same exception and message again, with the process path unchanged after the first attempt. Then it should put the DLL in place and check that the next call reaches the native function in the same process. The comments that mention the static constructor become false, so I bring them into line as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native PctCut.dll, whose part-selection dialog writes the chosen output file name back
- * into a StringBuilder supplied by the caller. The static constructor calls LoadDLL before the
- * first imported call. LoadDLL returns at once when a handle is already held. Otherwise it looks
+ * into a StringBuilder supplied by the caller. Each public wrapper calls LoadDLL before its
+ * imported function, so a load that failed once is tried again on the next use.
+ * LoadDLL returns at once when a handle is already held. Otherwise it looks
  * for an already loaded module, then loads the DLL from Common Files\Bin\, under either a base
  * folder derived from this assembly's location or the "Install Folder" registry value.
  */
@@ -24,13 +25,27 @@
         static private IntPtr m_handle = IntPtr.Zero;
 
         /// <summary>
+        /// 最後に環境変数PATHへ追加したフォルダ
+        /// </summary>
+        static private string m_environmentPath = null;
+
+        /// <summary>
         /// 婆sとウインドウにセットする
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="iconHandke"></param>
         /// <returns>0：アイコンセット成功、-1：データがありません</returns>
-        [DllImport(DLL_NAME)]
-        public static extern int SetAplHandle(IntPtr handle, IntPtr iconHandke);
+        public static int SetAplHandle(IntPtr handle, IntPtr iconHandke)
+        {
+            LoadDLL();
+            return NativeSetAplHandle(handle, iconHandke);
+        }
+
+        /// <summary>
+        /// SetAplHandleの実体。必ずLoadDLLの後に呼び出す
+        /// </summary>
+        [DllImport(DLL_NAME, EntryPoint = "SetAplHandle")]
+        private static extern int NativeSetAplHandle(IntPtr handle, IntPtr iconHandke);
 
         /// <summary>
         /// 部品選択ダイアログを表示する
@@ -42,16 +57,26 @@
         /// エラー ０
         /// 図面を変更していない場合で、入力ファイル名と同じファイルが存在する場合は処理を行わない。
         /// </returns>
-        [DllImport(DLL_NAME)]
-        public static extern int ShowModalPartSelectDlg(string orgFileName,System.Text.StringBuilder fileName);
-
-        #region static.コンストラクタ
-        static PctCutNative()
+        public static int ShowModalPartSelectDlg(string orgFileName,System.Text.StringBuilder fileName)
         {
-            m_handle = IntPtr.Zero;
             LoadDLL();
+            return NativeShowModalPartSelectDlg(orgFileName, fileName);
         }
 
+        /// <summary>
+        /// ShowModalPartSelectDlgの実体。必ずLoadDLLの後に呼び出す
+        /// </summary>
+        [DllImport(DLL_NAME, EntryPoint = "ShowModalPartSelectDlg")]
+        private static extern int NativeShowModalPartSelectDlg(string orgFileName,System.Text.StringBuilder fileName);
+
+        #region DLLのロード
+        /// <summary>
+        /// PctCut.dllをロードする
+        /// </summary>
+        /// <remarks>
+        /// 静的コンストラクタからは呼び出さない。
+        /// 失敗した場合でも、次回の呼び出しで再度ロードを試みる。
+        /// </remarks>
         public static void LoadDLL()
         {
             // Once a handle is held, repeated calls do nothing.
@@ -86,13 +111,17 @@
                 }
                 filePath = pathS;
                 // The folder is handed to AddEnvironmentPath before LoadLibrary loads the DLL by
-                // its full path.
-                SystemEnvironmentUtility.AddEnvironmentPath(filePath);
+                // its full path. A retry that resolves to the same folder does not add it again.
+                if (m_environmentPath != filePath)
+                {
+                    SystemEnvironmentUtility.AddEnvironmentPath(filePath);
+                    m_environmentPath = filePath;
+                }
 
                 m_handle = Kernel32DLL.LoadLibrary(filePath + DLL_NAME);
             }
-            // On failure a message is shown and an exception is thrown; when this happens inside
-            // the static constructor, the type becomes unusable.
+            // On failure a message is shown and an exception is thrown. The handle stays zero, so
+            // the next call searches for the DLL again.
             if (m_handle == System.IntPtr.Zero)
             {
                 MessageBoxEx.Show(filePath + DLL_NAME + @"のロードに失敗しました", MessageBoxButtons.OK, MessageBoxIcon.Error);
